The full DELETE form in the T-SQL parser is written as a backtracking state machine, yet once an optional clause fails, parsing only ever moves forward. Most of the recovery code can never run, and the documentation promises a fallback to the base DELETE rule that cannot happen. This makes the rule hard to follow and risky to extend. Make the optional clauses of DELETE, including the WHERE after a function-call target, read as one plain forward pass, and correct the comments. Every DELETE statement must keep producing exactly the result it produces today.

The third form in Delete handles optional TOP, optional FROM, the target name, a table hint, OUTPUT, a FROM clause, WHERE, OPTION and USING. Each of these owns one bit in flags, from 2048 down to 8, a saved copy of its variable, and a handler among the labels C16 to C24. A handler checks its bit. If the bit is clear, it sets it, puts the saved value back and resumes with the next element. If the bit is set, it rolls back and falls into the handler of the element before it.

The second half of that scheme never happens here. Every element clears its own bit immediately before it is attempted, and its handler is entered only from that attempt's failure or, for USING, also from a failed MλAlloc, when none of this form's bits has been set yet. The bit is therefore always clear on arrival, so the handler always resumes forward. The c.c.Rollback() calls that follow the handlers, the test of bit 512 after C20, and the final c.c.Reset(rootIndex) are all unreachable.

One consequence is that the summary comment is wrong. It says base.Delete parses s if all three forms fail, but the third form has no way to fail. Even the target name is optional in practice: a failed AtNameOrName goes to C22, which sets bit 512 and continues at C11 with name still null. The last element, USING, ends at C25 whether it matches or not. So C26 is never reached, and a maintainer who relies on that comment is misled.

The approach I choose is to write the third form as what it already is, a single forward pass. Each optional element takes a save point, runs its sub-rule on a fresh fragment, and either syncs, commits and stores the result, or rolls back. Control then simply reaches the next element. The bits, the saved copies and the handlers all go, because nothing can return to an earlier element.

I have to be sure that c.c.Rollback() alone is enough to continue from. Most handlers today also call c.c.Restore() on a second, outer save point before resuming. The failed-name path answers this: it calls c.c.Rollback() on its only save point, passes through C22 without any Restore, and goes straight on to OUTPUT. The existing rule therefore already depends on Rollback leaving the cursor where the failed element began, and the outer save point is redundant for the sub-rule elements.

The FROM keyword is different, because it is read with MoveNext on the rule's own cursor and not through a fragment. When the token is something else, today's C23 calls c.c.Restore() and retries the name at the old position. I keep exactly that Restore call, now in the mismatch branch itself. When there is no further token, the present code only sets bit 1024 and goes on to the name, and the new code likewise goes on without restoring.

The table hint needs care, since it is tied to the name. After a failed name, C22 resumes at C11, which lies past WithTableHintLimitedClause, so the hint is not attempted at all. A flat sequence would start trying a hint there and could accept input differently. I nest the hint inside the success branch of the name, so that it is still attempted only when a name has been read.

Take DELETE FROM t WHERE a = 1, assuming the two function-call forms reject it, as they probably do. Today TOP fails and sets bit 2048, then FROM and t match. The hint, OUTPUT and FROM clause fail and set bits 256, 128 and 64, WHERE matches, and OPTION and USING fail and set bits 16 and 8. CreateDelete receives the FROM token, the name and the WHERE clause, with null for the rest. Under the new lines the same sub-rules run in the same order and CreateDelete receives the same arguments, but no bits are involved.

Now take DELETE FROM WHERE a = 1, where AtNameOrName presumably rejects WHERE. Today C22 sets bit 512, skips the hint, and the later steps pick up the WHERE clause, so the node has a FROM token, a null name and a WHERE clause. The new code gives the same node: the name branch rolls back, the hint is not tried, and parsing continues with OUTPUT. Rejecting a missing target may be worth discussing separately, but it would change results, so I leave it alone.

The second form, with a function-call target, really does backtrack. If the target is rejected after FROM, it is retried without FROM, and then without TOP. Bits 4 and 2 have a purpose there and stay. Its WHERE clause comes after the target, however, and has the same problem as above: bit 1 is always clear when C4 is reached, so both outcomes end at C7. I remove that bit and its handler, and let the form go to C7 after the WHERE attempt.

A failed MλAlloc deserves attention as well. In the second form it jumps to C4 with bit 1 clear and so ends at C7, and in the third form it jumps to C16 with bit 8 clear and ends at C25. Both therefore build a node with every optional part null. I keep those outcomes by jumping directly to the success label. The only call that disappears on that path is a c.c.Restore() for which no Save has been made. Whether allocation can fail at all still has to be checked, but this is not the place to alter what it leads to.

I consider keeping return base.Delete(delete, in s) at the end as a safety net. In straight-line code it would sit directly after a return with no label leading to it, so it would be plainly dead and would suggest a fallback that does not exist. Removing it changes nothing for callers. SyParser overrides Delete and itself calls base.Delete(delete, in s), and that call still reaches this method with the same signature and gets the same nodes. Another option is a generic helper for optional elements, but some sub-rules take their fragment by in and others by ref, so it would need delegates that hide more than they save.

Several comments become false and have to follow. The header says every multi-part form keeps one bit per optional element, so it has to say that DELETE needs bits only for TOP and FROM before a function-call target. The list of bits in the second form loses WHERE, and the remark about the third form using bits 8 to 2048 goes. The third form's introduction should state that nothing in it is required and that a missing name also skips the hint.

Tests should pin the resulting nodes, not the route taken to them. Useful cases are a DELETE with every clause present, one with only a name, one where FROM is absent before the name but a FROM clause follows, and one where the name is missing so that the hint stays null. For the function-call target I want it with and without WHERE, and with TOP and FROM each present and absent. Each case should give the same node before and after the rewrite, including which arguments of CreateDelete or CreateDeleteTableValuedFunctionCall are null.

@@ -4,8 +4,10 @@
  * fits. Every rule allocates a cursor over the fragment and calls sub-rules on fragments created
  * from that cursor. When a sub-rule succeeds the rule syncs and commits; when it fails the rule
  * rolls back. Alternatives are tried in a fixed order, and the cursor is reset to the root index
- * recorded at allocation between them. Multi-part forms keep one bit per optional element in a
- * flags word, so each element is tried present first and then, after a failure, absent.
+ * recorded at allocation between them. Multi-part forms that keep a flags word hold one bit per
+ * optional element that can be retried, so it is tried present first and then, after a failure,
+ * absent. DELETE needs bits only for TOP and FROM before a required function-call target; its
+ * other optional elements are read in one forward pass and skipped when they fail.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.Parser;
@@ -401,8 +403,8 @@
     /// <summary>
     /// Tries three DELETE forms after the DELETE token, in order. The first is a bare table-valued
     /// function call. The second has optional TOP and FROM before a function-call target, plus an
-    /// optional WHERE. The third is a full form built around a name. If all three fail, base.Delete
-    /// parses s.
+    /// optional WHERE. The third is a full form built around a name. None of its elements is
+    /// required, so it always yields a node and the base rule is never consulted.
     /// </summary>
     protected override ISqlDml Delete(Token delete, in Fragment<Token> s) {
       CursorForFragment<Token> c = default(CursorForFragment<Token>);
@@ -438,13 +440,12 @@
       SqlTableValuedFunctionCall targetCall = null; // InsertTableValuedFunctionCall
       SqlWhereClause whereResult = null; // WhereClause
       SqlWhereClause where = null; // WhereClause
-      SqlWhereClause savedWhere = where; // WhereClause
       Token savedFromToken = fromToken; // FROM_|matched
       TSqlTopClause savedTop = top; // TopClause
-      if (!s.MλAlloc(ref c)) goto C4;
+      if (!s.MλAlloc(ref c)) goto C7;
       rootIndex = c.c.RootIndex;
       c.c.Save();
-      // Bits for this form: 4 TOP, 2 FROM, 1 WHERE.
+      // Bits for this form: 4 TOP, 2 FROM. WHERE follows the target and needs none.
       flags &= ~4u;
       savedTop = top;
       c.c.Save();
@@ -479,26 +480,15 @@
       c.c.Commit();
       targetCall = targetCallResult;
       c.c.Save();
-      flags &= ~1u;
-      savedWhere = where;
-      c.c.Save();
       fragment = c.c.CreateFragment();
       whereResult = WhereClause(ref fragment);
-      // WHERE is last, so its failure falls into C4, which drops it and still succeeds.
+      // WHERE is last and optional, so the form succeeds with or without it.
       if (whereResult.MλIsFail()) { c.c.Rollback(); } else {
         c.c.Sync();
         c.c.Commit();
         where = whereResult;
-        goto C7;
-      }
-      C4: ;
-      if ((flags & 1u) == 0u) {
-        flags |= 1u;
-        c.c.Restore();
-        where = savedWhere; // WhereClause
-        goto C7;
-      }
-      c.c.Rollback();
+      }
+      goto C7;
       // Together with C6, this walks the combinations for a failing target. With TOP and FROM both
       // present, FROM is dropped first and the target retried. If that also fails, TOP is dropped
       // and parsing resumes at C2, where FROM is matched again and dropped again if needed, giving
@@ -519,16 +509,17 @@
         goto C2;
       }
       c.c.Rollback();
-      // No arrangement fits, so the cursor is reset and control goes to the third form. The low
-      // bits set here stay in flags, but the third form uses only bits 8 to 2048.
+      // No arrangement fits, so the cursor is reset and control goes to the third form.
       c.c.Reset(rootIndex);
       goto C8;
       C7: ;
       c.c.SyncParent();
       return CreateDeleteTableValuedFunctionCall(delete, top, fromToken, targetCall, where);
       C8: ;
-      // Third form, in order: optional TOP (2048), optional FROM (1024), the target name (512),
-      // table hint (256), OUTPUT (128), FROM clause (64), WHERE (32), OPTION (16) and USING (8).
+      // Third form, in order: TOP, FROM, the target name with its table hint, OUTPUT, FROM clause,
+      // WHERE, OPTION and USING. Nothing here is required: an element that fails is rolled back and
+      // left null, and the next one is tried at the same position. No later failure returns to an
+      // earlier element.
       TSqlTopClause topClauseResult = null; // TopClause
       TSqlTopClause topClause = null; // TopClause
       Token fromKeyword = null; // FROM_|matched
@@ -546,205 +537,87 @@
       TSqlOptionClause option = null; // OptionClause
       SqlUsing usingResult = null; // Using
       SqlUsing usingClause = null; // Using
-      SqlUsing savedUsing = usingClause; // Using
-      TSqlOptionClause savedOption = option; // OptionClause
-      SqlWhereClause savedWhereClause = whereClause; // WhereClause
-      SqlFromClause savedFromClause = fromClause; // From
-      SqlOutputClause savedOutput = output; // OutputClause
-      TSqlWithTableHintLimitedClause savedTableHint = tableHint; // WithTableHintLimitedClause
-      SqlName savedName = name; // AtNameOrName
-      Token savedFromKeyword = fromKeyword; // FROM_|matched
-      TSqlTopClause savedTopClause = topClause; // TopClause
-      if (!s.MλAlloc(ref c)) goto C16;
-      rootIndex = c.c.RootIndex;
-      c.c.Save();
-      flags &= ~2048u;
-      savedTopClause = topClause;
+      if (!s.MλAlloc(ref c)) goto C9;
       c.c.Save();
       fragment = c.c.CreateFragment();
       topClauseResult = TopClause(in fragment);
-      if (topClauseResult.MλIsFail()) { c.c.Rollback(); goto C24; }
-      c.c.Sync();
-      c.c.Commit();
-      topClause = topClauseResult;
-      C9: ;
-      c.c.Save();
-      if(!c.c.MoveNext()) { flags |= 1024u; }
-      else {
-        flags &= ~1024u;
-        savedFromKeyword = fromKeyword; // FROM_|matched
+      if (topClauseResult.MλIsFail()) { c.c.Rollback(); } else {
+        c.c.Sync();
+        c.c.Commit();
+        topClause = topClauseResult;
+      }
+      c.c.Save();
+      // For a token other than FROM the cursor is restored, so the name is tried at that token.
+      if (c.c.MoveNext()) {
         if (c.c.Value is not null && c.c.Value.MλMatch(Tokens._FROM_, this, default(RObjectType))) {
           this.MλMatched(c.c.Value);
           fromKeyword = c.c.Value;
         }
-        else { this.MλFailed(c.c.Value); goto C23; }
-      }
-      C10: ;
-      flags &= ~512u;
-      savedName = name;
+        else { this.MλFailed(c.c.Value); c.c.Restore(); }
+      }
       c.c.Save();
       fragment = c.c.CreateFragment();
       nameResult = AtNameOrName(in fragment);
-      // A failed name goes to C22, not to the FROM handler.
-      if (nameResult.MλIsFail()) { c.c.Rollback(); goto C22; }
-      c.c.Sync();
-      c.c.Commit();
-      name = nameResult;
-      c.c.Save();
-      flags &= ~256u;
-      savedTableHint = tableHint;
-      c.c.Save();
-      fragment = c.c.CreateFragment();
-      tableHintResult = WithTableHintLimitedClause(in fragment);
-      if (tableHintResult.MλIsFail()) { c.c.Rollback(); goto C21; }
-      c.c.Sync();
-      c.c.Commit();
-      tableHint = tableHintResult;
-      C11: ;
-      c.c.Save();
-      flags &= ~128u;
-      savedOutput = output;
+      // The table hint belongs to the name, so it is tried only after a name has matched. A failed
+      // name keeps a FROM that was already read and goes on with OUTPUT.
+      if (nameResult.MλIsFail()) { c.c.Rollback(); } else {
+        c.c.Sync();
+        c.c.Commit();
+        name = nameResult;
+        c.c.Save();
+        fragment = c.c.CreateFragment();
+        tableHintResult = WithTableHintLimitedClause(in fragment);
+        if (tableHintResult.MλIsFail()) { c.c.Rollback(); } else {
+          c.c.Sync();
+          c.c.Commit();
+          tableHint = tableHintResult;
+        }
+      }
       c.c.Save();
       fragment = c.c.CreateFragment();
       outputResult = OutputClause(ref fragment);
-      if (outputResult.MλIsFail()) { c.c.Rollback(); goto C20; }
-      c.c.Sync();
-      c.c.Commit();
-      output = outputResult;
-      C12: ;
-      c.c.Save();
-      flags &= ~64u;
-      savedFromClause = fromClause;
+      if (outputResult.MλIsFail()) { c.c.Rollback(); } else {
+        c.c.Sync();
+        c.c.Commit();
+        output = outputResult;
+      }
       c.c.Save();
       fragment = c.c.CreateFragment();
       fromClauseResult = From(ref fragment);
-      if (fromClauseResult.MλIsFail()) { c.c.Rollback(); goto C19; }
-      c.c.Sync();
-      c.c.Commit();
-      fromClause = fromClauseResult;
-      C13: ;
-      c.c.Save();
-      flags &= ~32u;
-      savedWhereClause = whereClause;
+      if (fromClauseResult.MλIsFail()) { c.c.Rollback(); } else {
+        c.c.Sync();
+        c.c.Commit();
+        fromClause = fromClauseResult;
+      }
       c.c.Save();
       fragment = c.c.CreateFragment();
       whereClauseResult = WhereClause(ref fragment);
-      if (whereClauseResult.MλIsFail()) { c.c.Rollback(); goto C18; }
-      c.c.Sync();
-      c.c.Commit();
-      whereClause = whereClauseResult;
-      C14: ;
-      c.c.Save();
-      flags &= ~16u;
-      savedOption = option;
+      if (whereClauseResult.MλIsFail()) { c.c.Rollback(); } else {
+        c.c.Sync();
+        c.c.Commit();
+        whereClause = whereClauseResult;
+      }
       c.c.Save();
       fragment = c.c.CreateFragment();
       optionResult = OptionClause(in fragment);
-      if (optionResult.MλIsFail()) { c.c.Rollback(); goto C17; }
-      c.c.Sync();
-      c.c.Commit();
-      option = optionResult;
-      C15: ;
-      c.c.Save();
-      flags &= ~8u;
-      savedUsing = usingClause;
+      if (optionResult.MλIsFail()) { c.c.Rollback(); } else {
+        c.c.Sync();
+        c.c.Commit();
+        option = optionResult;
+      }
       c.c.Save();
       fragment = c.c.CreateFragment();
       usingResult = Using(ref fragment);
-      // USING is last: a match ends in C25 directly, and a failure ends there by way of C16
-      // dropping it.
       if (usingResult.MλIsFail()) { c.c.Rollback(); } else {
         c.c.Sync();
         c.c.Commit();
         usingClause = usingResult;
-        goto C25;
-      }
-      C16: ;
-      if ((flags & 8u) == 0u) {
-        flags |= 8u;
-        c.c.Restore();
-        usingClause = savedUsing; // Using
-        goto C25;
-      }
-      c.c.Rollback();
-      C17: ;
-      if ((flags & 16u) == 0u) {
-        flags |= 16u;
-        c.c.Restore();
-        option = savedOption; // OptionClause
-        goto C15;
-      }
-      c.c.Rollback();
-      C18: ;
-      if ((flags & 32u) == 0u) {
-        flags |= 32u;
-        c.c.Restore();
-        whereClause = savedWhereClause; // WhereClause
-        goto C14;
-      }
-      c.c.Rollback();
-      C19: ;
-      if ((flags & 64u) == 0u) {
-        flags |= 64u;
-        c.c.Restore();
-        fromClause = savedFromClause; // From
-        goto C13;
-      }
-      c.c.Rollback();
-      C20: ;
-      if ((flags & 128u) == 0u) {
-        flags |= 128u;
-        c.c.Restore();
-        output = savedOutput; // OutputClause
-        goto C12;
-      }
-      c.c.Rollback();
-      // With bit 512 set, the table hint was skipped along with the name, so backtracking passes
-      // over the hint and name handlers and goes straight to the FROM handler.
-      if ((flags & 512u) != 0u) { goto C23; }
-      C21: ;
-      if ((flags & 256u) == 0u) {
-        flags |= 256u;
-        c.c.Restore();
-        tableHint = savedTableHint; // WithTableHintLimitedClause
-        goto C11;
-      }
-      c.c.Rollback();
-      // Unlike the other required parts, a failed name does not end this form at once. The first
-      // visit sets bit 512, keeps name at its saved value and resumes at C11, skipping the table
-      // hint and continuing with OUTPUT.
-      C22: ;
-      if ((flags & 512u) == 0u) {
-        flags |= 512u;
-        name = savedName; // AtNameOrName
-        goto C11;
-      }
-      C23: ;
-      if ((flags & 1024u) == 0u) {
-        c.c.Restore();
-        flags |= 1024u;
-        fromKeyword = savedFromKeyword; // FROM_|matched
-        goto C10;
-      }
-      c.c.Rollback();
-      C24: ;
-      if ((flags & 2048u) == 0u) {
-        flags |= 2048u;
-        c.c.Restore();
-        topClause = savedTopClause; // TopClause
-        goto C9;
-      }
-      c.c.Rollback();
-      // All retries are used up; the cursor is reset to the root index and base.Delete gets s.
-      c.c.Reset(rootIndex);
-      goto C26;
-      C25: ;
+      }
+      C9: ;
       c.c.SyncParent();
       // Every part except the DELETE token may be null in the built node, depending on which
       // elements were dropped.
       return CreateDelete(delete, topClause, fromKeyword, name, tableHint, output, fromClause, whereClause, option, usingClause);
-      C26: ;
-      return base.Delete(delete, in s);
     }
   }
 }
